The limited-item cooldown and pity rules decide silently. When a limited item fails to appear, nothing says whether a cooldown blocked it, or when it becomes available again. A forced pity spawn and the miss streak behind it also leave no trace. Worse, bad saved data and rejected records vanish without a word. These include a stored round that won't parse, a record made with an invalid round index, or a limited kind with no storage key. Tuning and bug reports need a trail of these decisions, and anomalies should always surface. The rules themselves must not change.

The store applies two rules and tells no one about either. CanAppearKind returns false whenever `currentRoundIndex - last > CooldownRounds` fails. ShouldForcePitySpawn returns true once the stored streak reaches PityMissThreshold. RecordLimitedBoardSpawn and RecordObtained write to PlayerPrefs and return. When a player asks why the Ocean Tear never showed up, or why one appeared every third board, nothing in the log can answer. I want routine decisions traced in development and anomalies always reported, with every return value left exactly as it is.

The anomalies are the more important half, because today each one turns into a quiet "no record". Take TryGetLastObtainedRound first. If the saved string under a key fails to parse, or parses to something below 1, it returns false, and that kind is treated as never obtained. That is a sensible fallback, but it hides corrupt or hand-edited prefs. RecordObtained has the same problem twice. It drops a limited item recorded with a round index below 1, and it drops a limited item whose LimitedKind has no key in GetKey. In both cases the cooldown is never stored, so the item can come straight back with no hint why. Each of these cases gets an unconditional Debug.LogWarning.

The game installer drives all of this per board. It asks CanAppear and CanAppearKind while filtering candidates. It asks ShouldForcePitySpawn as the guarantee hook, calls RecordLimitedBoardSpawn after each board, and calls RecordObtained with the current round index. The routine messages could therefore be frequent, so I gate them on Debug.isDebugBuild. That flag is true in the editor and in development builds, so shipped players don't get spammed. A compile-time conditional symbol would also work, but it needs project setup, and Debug.isDebugBuild is already part of UnityEngine, which the file imports. Two small private helpers, LogVerbose and LogWarning, put a fixed tag in front of every message so the lines can be filtered.

In CanAppearKind I pull the difference out into a local, elapsed, and keep the comparison `elapsed > CooldownRounds`, so the result is bit-for-bit the same. When the kind is blocked, the verbose line states the last round, the current round and the first round it is allowed again, which is `last + CooldownRounds + 1`. Take last = 5 and current = 7. Elapsed is 2, 2 > 3 is false, and the item is blocked exactly as before. The new line says it is blocked and available from round 9. At current = 9, elapsed is 4, the call returns true and logs nothing, again as before.

There is one more case worth a warning: a stored round newer than the current one, where elapsed is negative. That probably means the round counter restarted while the prefs survived. The kind then stays blocked until the counter climbs past the old record plus three. With last = 10 and current = 1, the present code returns false with no explanation. The new code still returns false, and warns that round 10 is after round 1. I don't clamp or reset the record, because the task is diagnostics and not a rule change. The warning fires on each such query, but the situation should be rare, and a loud repeat is reasonable for a bug that can hide an item for a dozen rounds.

ShouldForcePitySpawn changes from an expression body to a block so it can read the streak once. It logs only when the spawn is forced, naming the streak and the threshold. RecordLimitedBoardSpawn reads the previous streak into a local, computes `spawned ? 0 : previous + 1`, stores that value, saves, and then logs the transition. Suppose the stored streak is 2 and a board has no limited item. The present code writes 3. The new code also writes 3, and logs "lacked a limited item; miss streak 2 -> 3". The next ShouldForcePitySpawn call then reports a forced spawn at 3 of 3. The old code called GetPityMissStreak once, inside the ternary, and only on a miss. The new code reads it on every call, which is just one extra PlayerPrefs.GetInt and has no side effect.

RecordObtained keeps its outcomes but splits the single early return. Null and non-limited items still return silently, since that is normal traffic. A round index below 1 now warns before returning, and so does a missing key. A successful write logs the round and the last round of the block, `roundIndex + CooldownRounds`. That agrees with the read side: an item obtained in round 4 is blocked through round 7 and available from round 8. The comment above the guard still holds. Below-one indexes are still dropped, and still match the read side's treatment of such values as unset.

In TryGetLastObtainedRound the warning goes on the failure path and fires only when the fetched string is non-empty. A missing key, an unknown kind (where the lookup is skipped and s is null) and a never-written record stay silent, because they are legitimate "no record" states. A value such as "abc" or "0" now produces a warning that names the key and the kind, and the method still sets roundIndex to 0 and returns false. The existing comment says these values count as no record, which remains true.

I add no public API and change no key, stored format or default. The v2 round keys and the v1 streak key stay as they are, so saved games read the same. Interpolated enum values print the enum names, which is all the messages need. No caller has to change: the signatures and the bool each method returns are exactly what the installer gets today.

A test can pin this down with PlayerPrefs cleared per case, plus LogAssert from the Unity test framework. Storing "abc" under the Ocean Tear key should make CanAppearKind return true and log one warning. RecordObtained with round 0 should leave the key unset and warn. A last round of 10 queried at round 1 should return false and warn. A streak of 2 followed by a miss should store 3, and ShouldForcePitySpawn should then return true. The existing boundary checks, blocked at elapsed 3 and allowed at elapsed 4, should pass unchanged.

@@ -24,6 +24,7 @@
         const string OceanTearKey = "dm.limitedItem.oceanTear.lastRound.v2";
         const string HeartOfAfricaKey = "dm.limitedItem.heartOfAfrica.lastRound.v2";
         const string PityMissStreakKey = "dm.limitedItem.pityMissStreak.v1";
+        const string LogTag = "[LimitedItemCooldown]";
 
         public bool CanAppear(ItemDefinition item, int currentRoundIndex)
         {
@@ -36,12 +37,33 @@
             // Kinds with no record, including kinds that have no key, may appear at once.
             if (kind == LimitedItemKind.None) return true;
             if (!TryGetLastObtainedRound(kind, out int last)) return true;
+            int elapsed = currentRoundIndex - last;
+            if (elapsed < 0)
+            {
+                // A record newer than the current round usually means the round counter restarted;
+                // the kind stays blocked until the counter passes the old record again.
+                LogWarning($"{kind} last obtained in round {last}, which is after current round {currentRoundIndex}; kept on cooldown.");
+            }
             // 上次抽中到现在已超过 CooldownRounds 局 → 可再抽
-            return currentRoundIndex - last > CooldownRounds;
+            bool canAppear = elapsed > CooldownRounds;
+            if (!canAppear)
+            {
+                LogVerbose($"{kind} blocked by cooldown: last round {last}, current round {currentRoundIndex}, available from round {last + CooldownRounds + 1}.");
+            }
+            return canAppear;
         }
 
         /// <summary>连续未出限定道具的次数已达保底阈值 ⇒ 本次强制出一件限定道具。</summary>
-        public bool ShouldForcePitySpawn() => GetPityMissStreak() >= PityMissThreshold;
+        public bool ShouldForcePitySpawn()
+        {
+            int streak = GetPityMissStreak();
+            bool force = streak >= PityMissThreshold;
+            if (force)
+            {
+                LogVerbose($"Pity spawn forced: miss streak {streak} reached threshold {PityMissThreshold}.");
+            }
+            return force;
+        }
 
         public int GetPityMissStreak() => PlayerPrefs.GetInt(PityMissStreakKey, 0);
 
@@ -50,8 +72,11 @@
         {
             // A spawn resets the streak; a miss adds one, so three misses in a row make
             // ShouldForcePitySpawn true.
-            PlayerPrefs.SetInt(PityMissStreakKey, spawned ? 0 : GetPityMissStreak() + 1);
+            int previous = GetPityMissStreak();
+            int next = spawned ? 0 : previous + 1;
+            PlayerPrefs.SetInt(PityMissStreakKey, next);
             PlayerPrefs.Save();
+            LogVerbose($"Item board {(spawned ? "had" : "lacked")} a limited item; miss streak {previous} -> {next}.");
         }
 
         /// <summary>
@@ -62,11 +87,21 @@
         {
             // Round indexes below 1 are dropped, which matches the read side treating such values
             // as unset.
-            if (item == null || !item.IsTimeLimited || roundIndex < 1) return;
+            if (item == null || !item.IsTimeLimited) return;
+            if (roundIndex < 1)
+            {
+                LogWarning($"Ignored {item.LimitedKind} obtained with invalid round index {roundIndex}; cooldown not recorded.");
+                return;
+            }
             string k = GetKey(item.LimitedKind);
-            if (string.IsNullOrEmpty(k)) return;
+            if (string.IsNullOrEmpty(k))
+            {
+                LogWarning($"No cooldown key for limited kind {item.LimitedKind}; cooldown not recorded.");
+                return;
+            }
             PlayerPrefs.SetString(k, roundIndex.ToString(CultureInfo.InvariantCulture));
             PlayerPrefs.Save();
+            LogVerbose($"{item.LimitedKind} obtained in round {roundIndex}; blocked through round {roundIndex + CooldownRounds}.");
         }
 
         private static bool TryGetLastObtainedRound(LimitedItemKind kind, out int roundIndex)
@@ -79,6 +114,10 @@
                     out roundIndex) && roundIndex >= 1)
             {
                 return true;
+            }
+            if (!string.IsNullOrEmpty(s))
+            {
+                LogWarning($"Stored value '{s}' under {k} is not a valid round; treating {kind} as never obtained.");
             }
             roundIndex = 0;
             return false;
@@ -93,5 +132,17 @@
                 default: return null;
             }
         }
+
+        private static void LogVerbose(string message)
+        {
+            // Routine decisions only show in the editor and development builds.
+            if (!Debug.isDebugBuild) return;
+            Debug.Log(LogTag + " " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LogTag + " " + message);
+        }
     }
 }
